A lockout that has run out is only recognised when someone asks whether the user is locked. If a failed login is recorded first, it is added to the old failures, so one mistake after the lockout ends locks the user out again for the full period. With the default of 3, that failure counts as the fourth.

An expired lockout should end in the same way whichever call meets it first: the next failure counts as one, the user has the full number of attempts again, and a failure recorded at that same moment stays counted. Lockouts still running must behave as they do today.

The class keeps two facts per username: a failure count and an unlock time, each in its own cache. They describe one lockout, so when the unlock time passes, the count behind it should lose its meaning too. At present only `IsLocked` acts on that. It reads the unlock time, compares it with `DateTime.Now`, and calls `Reset` when a real time has gone by. `Increase` never reads the unlock time at all; it takes the cached count and builds on it.

The result depends on the order of calls. If `IsLocked` runs first after the expiry, the count goes back to 0 and the next failure is the first of a new set. If `Increase` runs first, the old count is still there, already at or above the maximum, and the comparison with `m_maxFailureCount` succeeds at once. The comment in `IsLocked` states the intention plainly: an expired unlock time gives the user the full number of attempts again. `Increase` does not honour it.

Take the defaults, with failures at 10:00, 10:01 and 10:02. The third brings the count to 3 and stores an unlock time of 10:07. Suppose the next thing the class hears about is a failure at 10:20. Under the present lines the count becomes 4, which is not below 3, so the user is locked until 10:25 after a single mistake. What I want is for `Increase` to return 1, with no lockout in force and two more attempts left before the next one.

A second input should not move. With the same three failures and a further one at 10:04, the unlock time of 10:07 is still ahead. The count goes to 4 and the unlock time moves to 10:09, today and afterwards. Failures that arrive during a lockout keep extending it; only those arriving after its end are treated differently.

One answer is to demand that every caller asks `IsLocked` before `Increase`. The mobile logon page does ask before it goes on, but the `Logon` method in the web controller receives a counter and calls `Increase` itself, and whether every route into it asks first still has to be checked. Even if they all do, a rule about call order is easy to break, and the class already holds everything it needs to decide for itself.

Another tempting answer is to look at the unlock time in `Increase` and simply start from 1 when it has passed. That is not enough. The expired time would stay in its cache, so the following failure would find it again and also be counted as 1, and with a maximum of 3 the count would never get there. Nor would it help that `IsLocked` might later see the stale time, because it would then clear a count that belongs to the new set. Both caches have to be cleared together, which is exactly what `Reset` does.

So I put the judgement into one private method, `RefreshLockout`. It reads the unlock time, answers true while that time is ahead, and calls `Reset` if a real time has passed. `Increase` calls it before fetching the count and ignores the answer; `IsLocked` returns the answer. With a single comparison behind both, they cannot drift apart on what expired means.

The special value needs care. `Reset` stores `DateTime.MinValue` to say that the user is not locked, and that value is naturally earlier than the current time. If the new method treated it as an expired lockout, every failure after a reset would wipe the one before it and the count would stick at 1. The existing check against `DateTime.MinValue` therefore moves along with the rest of the logic, and ordinary failures below the maximum keep adding up.

A missing unlock time is a different case from an expired one. A user with one or two failures and no earlier reset has a count but no unlock time, so the method must answer false and leave the count alone. The boundary stays where it is as well: the user is locked only while the unlock time is strictly later than now, so at exactly 10:07 in the example the lockout is over, for `IsLocked` and now for `Increase` too.

Locking has to follow. `IsLocked` currently reads without the lock and only takes it inside `Reset`. Once `Increase` can clear an expired lockout and count a new failure, that gap matters: one request reads the old 10:07, another clears it and stores a count of 1, and then the first, still acting on what it read, sets the count back to 0. Reading and clearing under `m_syncCounterObject` means the time that was judged is still the stored time when the caches are written.

The alternative is to keep the unlocked read and look again under the lock only when the time appears to have passed. That spares `IsLocked` the lock in the common case, but it needs the comparison twice and a more delicate explanation. The work under the lock is one cache read and, rarely, two writes, so I prefer the plain version. `Reset` takes the same lock again on the same thread, which a C# lock allows, and I note that in its comment so nobody mistakes it for a deadlock.

What a caller can notice is narrow. `Increase` can now return 1 where it used to return a number above the maximum, and only when a stored unlock time has passed. The web controller calls it as a bare statement and does not use the number. With `LockoutTimeMins` at 0 the unlock time is already over by the next call, so the failure after a full set starts again at 1 there too, which is what asking `IsLocked` in between already leads to. With `LoginFailureCount` at 1, the first failure after an expiry still locks, because 1 reaches that maximum.

Comments that describe the old arrangement have to be corrected with the code. The one in `Increase` says that each further failure pushes the unlock time out, which will hold only for failures before that time. The one in `Reset` names `Increase` as the only other user of the lock. The class summary and the return description should also say what an expired lockout does. The stored values keep their meaning: a count, and a local time taken from `DateTime.Now`.

A test should pin the order of calls above all: reach the maximum, let the unlock time pass, call `Increase` without asking `IsLocked`, and expect 1 and then an unlocked user. A second failure should then give 2, which catches an expired time left behind in the cache. Next to those belong a failure during a running lockout, which still gives 4 and a later unlock time, and two failures after a `Reset`, which still give 1 and 2. The time-based cases can place a past or future unlock time in the cache directly, so no test has to wait.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Counts failed logins per username in a shared cache and locks the user out until a stored
     /// unlock time. The counter and unlock time live in two caches keyed by the same username.
+    /// Once the unlock time has passed, the failures that led to it no longer count: whichever of
+    /// Increase and IsLocked meets the expired time first clears both caches.
     /// </summary>
     public class LoginFailureCounter
     {
@@ -59,8 +61,10 @@
         /// </summary>
         public void Reset()
         {
-            // Sets both caches under the same lock that Increase uses, so a reset cannot land
-            // halfway through an increment. DateTime.MinValue means "not locked".
+            // Sets both caches under the same lock that Increase and IsLocked use, so a reset
+            // cannot land halfway through either. Both can also get here with the lock already
+            // held, which is safe because the same thread may take it again.
+            // DateTime.MinValue means "not locked".
             try
             {
                 // We don't wany anybody else messing with the cached counter
@@ -83,6 +87,7 @@
         /// <returns>
         /// Returns the failure count.
         /// If the count is greater than or equal to the maximum, lock the user.
+        /// The first failure after a lockout has expired starts a new count, so it returns 1.
         /// </returns>
         public int Increase()
         {
@@ -93,6 +98,11 @@
                 // We don't wany anybody else messing with the cached counter as we need the count to be correct
                 lock (m_syncCounterObject)
                 {
+                    // The caller may not have asked IsLocked since the last lockout ran out. Clear
+                    // an expired lockout first, so that its failures are not added to this one.
+                    // A lockout that is still in force is left alone and its count carries on.
+                    RefreshLockout();
+
                     // Get the cached conunt
                     var cached = Core.SimpleCacheManager<string, int>.Instance.GetItem(m_username);
                     if (cached != null)
@@ -110,7 +120,8 @@
                     Core.SimpleCacheManager<string, int>.Instance.AddItem(m_username, count);
 
                     // With the default of 3, the third failure locks the user for 5 minutes. Each
-                    // further failure pushes the unlock time out again.
+                    // further failure before the unlock time pushes it out again. A failure after
+                    // the unlock time has already been counted as the first of a new set.
                     if (count >= m_maxFailureCount)
                     {
                         // If the maximum number of failures have been exceeded, lock the account
@@ -136,28 +147,11 @@
             bool locked = false;
             try
             {
-                // Reads without taking the lock.
-                var cached = Core.SimpleCacheManager<string, DateTime>.Instance.GetItem(m_username);
-                if (cached != null)
-                {
-                    // We have a cached unlock date, has this expired
-                    DateTime unlockDate = (DateTime)cached;
-                    if (unlockDate > DateTime.Now)
-                    {
-                        // The lockout has not expired
-                        locked = true;
-                    }
-                    else
-                    {
-                        // An expired unlock time clears the failure count too, so the user gets
-                        // the full number of attempts again. MinValue is skipped because it
-                        // already means "reset".
-                        if (DateTime.MinValue != unlockDate)
-                        {
-                            // It has expired, clear the lockout
-                            Reset();
-                        }
-                    }
+                // Reads under the lock, so that an unlock time found to be expired is still the
+                // stored one when the caches are cleared.
+                lock (m_syncCounterObject)
+                {
+                    locked = RefreshLockout();
                 }
             }
             catch (Exception e)
@@ -167,6 +161,44 @@
             }
 
             return locked;
+        }
+
+        /// <summary>
+        /// Compare the stored unlock time with the current time and clear the lockout if it has
+        /// expired. The caller must hold m_syncCounterObject, so that nothing is counted between
+        /// reading the unlock time and clearing it.
+        /// </summary>
+        /// <returns>
+        /// Returns true while the lockout is in force.
+        /// Returns false if there is no lockout, or if it had expired and has been cleared.
+        /// </returns>
+        private bool RefreshLockout()
+        {
+            var cached = Core.SimpleCacheManager<string, DateTime>.Instance.GetItem(m_username);
+            if (cached == null)
+            {
+                // No unlock time is stored, any failures so far still count
+                return false;
+            }
+
+            // We have a cached unlock date, has this expired
+            DateTime unlockDate = (DateTime)cached;
+            if (unlockDate > DateTime.Now)
+            {
+                // The lockout has not expired
+                return true;
+            }
+
+            // An expired unlock time clears the failure count too, so the user gets the full
+            // number of attempts again. MinValue is skipped because it already means "reset",
+            // and the failures counted since that reset must be kept.
+            if (DateTime.MinValue != unlockDate)
+            {
+                // It has expired, clear the lockout
+                Reset();
+            }
+
+            return false;
         }
 
     }
